The callback registry in ResponsePublisher takes more code than its job needs. Registering a callback looks the same response type up several times, registering and unregistering each build the callback wrapper on their own, and publishing by type mixes the lookup, the performance monitor calls and the per-callback error handling in one deeply nested method. Please simplify this so that each rule is written once and the dispatch reads at a glance. It matters because removal only works while both sides wrap a callback alike. Callers must see no difference: same order, duplicates, monitor calls, logging and failure handling.

The registry is a dictionary from a response type to a list of wrapped callbacks, and three methods work on it directly. RegisterCallback asks ContainsKey, adds an empty list if the answer is no, builds a wrapper, and then goes back through the indexer to reach the list it has just checked or created. For a type seen for the first time that is three trips into the dictionary with typeof (TResponse) spelled out each time, and for a known type it is two. The cost is trivial, but the reader has to work out that all of those lines mean "the list for this type, created if needed".

The second piece of duplication matters more. RegisterCallback and UnregisterCallback each construct a CallbackWithCmdIdWrapper<TResponse> themselves. Unregistering hands a fresh wrapper to Remove, so it finds the stored one only if the two compare equal, which probably rests on the wrapped delegate. That is a coupling between two methods which nothing in the code expresses. If somebody changes how one side wraps, the other silently stops matching and callbacks stay registered. I want one place that turns a callback into its stored form, with a comment saying why.

The third awkward spot is PublishByType. It looks up the list, returns early for unknown types, brackets the work with the performance monitor, walks a copy of the list, and carries a try/catch with its own policy inside the loop. Moving the handling of a single callback into InvokeCallback leaves the outer method with only the sequence: look up, notify, invoke each, notify. The catch block moves whole, with its log text "Can't publish response" and the FailIfNeeded call in the same order.

For registration I add GetOrAddCallbacks, which does a TryGetValue and, on a miss, creates the list, stores it and returns it. RegisterCallback then becomes a single statement. I do not use the same helper for unregistering or publishing, tempting as it is to have one lookup for all three. Those two must not create a list: publishing treats the absence of a list as the signal to skip the monitor, so creating one on the way would make monitor calls appear for types nobody ever registered. The plain TryGetValue stays there.

The dictionary values are declared as IList although the only thing ever stored is a List, and the field is private. Declaring them as List costs nothing in flexibility and means ToArray in the publishing loop is the list's own method, so the System.Linq import has no purpose left. I considered leaving the interface type alone, but then the helper would return an abstraction that has a single implementation and serves no caller. Add and Remove behave the same through either declaration, since it is the same object underneath.

Take registering the same string callback twice on an empty registry. Today the first call finds ContainsKey false, adds an empty list, and appends through the indexer, giving one entry; the second finds it true and appends again, giving two. With the new lines the first call misses in TryGetValue, stores a new list and appends to it, and the second call hits and appends to that same list. The result is again two entries in registration order, so the callback still runs twice for one published string.

Now take a string callback that is registered and then unregistered, followed by publishing "r" with id "1". Today Remove empties the list but the dictionary entry stays, so publishing finds a list, calls BeforeResponseHandled, loops over nothing, and calls AfterResponseHandled with the string type. The new code does exactly the same. It would be easy to tidy this by dropping empty lists or returning early on them, but that would change what the monitor receives, so I leave it alone. A type that never had a list still returns before either monitor call.

Failures need the same care. If the first of two callbacks throws, the exception is logged and given to FailIfNeeded; when that returns, the second callback still runs and AfterResponseHandled follows. When FailIfNeeded itself throws, the exception leaves the loop and AfterResponseHandled is not reached. Extracting InvokeCallback keeps both outcomes, because the try still surrounds just one invocation and the new method neither swallows nor wraps anything that comes out of the catch block.

There is also an ordering detail in registration. Today the list is created before the wrapper, so if the wrapper's constructor were to reject its argument, an empty list would already be in place. In the new statement the receiver, GetOrAddCallbacks, is evaluated before the argument to Add, so that sequence holds. In UnregisterCallback the wrapper is still built only once a list has been found.

The loop keeps iterating over an array copy, so a callback may register or unregister during dispatch without disturbing it. A callback added in the middle of a dispatch waits for the next publish, as now. The comments on the copy and on the skipped monitor both remain accurate; the one about a throwing callback moves with the catch block and now speaks of the caller's loop, since the loop is no longer around it.

No public signature changes. The existing tests construct the publisher with a fail service and a monitor and publish "r" under ids "1" and "2", which compiles and behaves as before. What tests should pin down is the behaviour a careless simplification would lose: a duplicate registration runs twice and one unregister removes only one of the two; monitor calls still happen for a list that has become empty and do not happen for an unknown type; and a throwing callback does not stop the next one when the fail service lets it pass.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Common.Connection.Connection;
 using Core.Connection.Protobuf.Common;
 using Core.Container.Attributes;
@@ -29,8 +28,8 @@
 		/// Lists keep registration order and allow duplicates, so registering the same callback
 		/// twice makes it run twice.
 		/// </summary>
-		private readonly Dictionary<Type, IList<ICallbackWithCmdIdWrapper>> _registeredCallbacks =
-			new Dictionary<Type, IList<ICallbackWithCmdIdWrapper>>();
+		private readonly Dictionary<Type, List<ICallbackWithCmdIdWrapper>> _registeredCallbacks =
+			new Dictionary<Type, List<ICallbackWithCmdIdWrapper>>();
 
 		public ResponsePublisher(IDevFailService devFailService, IResponsePublisherPerformanceMonitor responsePublisherPerformanceMonitor)
 		{
@@ -52,26 +51,21 @@
 
 		public void RegisterCallback<TResponse>(Action<TResponse, string> callback)
 		{
-			if(!_registeredCallbacks.ContainsKey(typeof (TResponse)))
-			{
-				_registeredCallbacks.Add(typeof (TResponse), new List<ICallbackWithCmdIdWrapper>());
-			}
-			CallbackWithCmdIdWrapper<TResponse> callbackWrapper = new CallbackWithCmdIdWrapper<TResponse>(callback);
-			_registeredCallbacks[typeof (TResponse)].Add(callbackWrapper);
+			GetOrAddCallbacks(typeof (TResponse)).Add(WrapCallback(callback));
 		}
 
 		public void UnregisterCallback<TResponse>(Action<TResponse, string> callback)
 		{
-			IList<ICallbackWithCmdIdWrapper> callbackList;
+			List<ICallbackWithCmdIdWrapper> callbackList;
 			if(_registeredCallbacks.TryGetValue(typeof (TResponse), out callbackList))
 			{
-				callbackList.Remove(new CallbackWithCmdIdWrapper<TResponse>(callback));
+				callbackList.Remove(WrapCallback(callback));
 			}
 		}
 
 		private void PublishByType(object response, Type responseType, string cmdId)
 		{
-			IList<ICallbackWithCmdIdWrapper> registeredCallbacksForType;
+			List<ICallbackWithCmdIdWrapper> registeredCallbacksForType;
 			// Types with no registered list skip the performance monitor entirely.
 			if(!_registeredCallbacks.TryGetValue(responseType, out registeredCallbacksForType))
 			{
@@ -82,19 +76,42 @@
 			// breaking the loop.
 			foreach(var registeredCallback in registeredCallbacksForType.ToArray())
 			{
-				try
-				{
-					registeredCallback.Invoke(response, cmdId);
-				}
-				catch(Exception e)
-				{
-					// A throwing callback is logged and handed to FailIfNeeded, and the remaining
-					// callbacks still run.
-					_logger.Error(e, "Can't publish response");
-					_devFailService.FailIfNeeded(e);
-				}
+				InvokeCallback(registeredCallback, response, cmdId);
 			}
 			_responsePublisherPerformanceMonitor.AfterResponseHandled(responseType);
 		}
+
+		private void InvokeCallback(ICallbackWithCmdIdWrapper registeredCallback, object response, string cmdId)
+		{
+			try
+			{
+				registeredCallback.Invoke(response, cmdId);
+			}
+			catch(Exception e)
+			{
+				// A throwing callback is logged and handed to FailIfNeeded, and the caller's loop
+				// goes on to the remaining callbacks unless FailIfNeeded throws.
+				_logger.Error(e, "Can't publish response");
+				_devFailService.FailIfNeeded(e);
+			}
+		}
+
+		private List<ICallbackWithCmdIdWrapper> GetOrAddCallbacks(Type responseType)
+		{
+			List<ICallbackWithCmdIdWrapper> callbackList;
+			if(!_registeredCallbacks.TryGetValue(responseType, out callbackList))
+			{
+				callbackList = new List<ICallbackWithCmdIdWrapper>();
+				_registeredCallbacks.Add(responseType, callbackList);
+			}
+			return callbackList;
+		}
+
+		// Unregistering finds a stored callback by equality of wrappers, so both sides have to
+		// wrap it in the same way.
+		private static ICallbackWithCmdIdWrapper WrapCallback<TResponse>(Action<TResponse, string> callback)
+		{
+			return new CallbackWithCmdIdWrapper<TResponse>(callback);
+		}
 	}
 }
